Creating a meter command (profile reset, time sync, event log reset) is supposed to fail up front when the meter cannot take part in accounting. A meter that has accounting enabled but no CEE still gets through, and the command then silently renders as an empty string. Such a meter should be refused when the command is created, with the same ArgumentException and message as a meter without accounting enabled. Once created, a command must keep the text that belongs to the CEE it was accepted with, even if the meter's configuration changes afterwards.

The constructor of AgentCEECommand is the gate for every command aimed at a meter. It refuses an agent that does not support accounting, a device that is not a Meter, and a meter whose UseAccounting is off, each with an ArgumentException. Its own comment presents those conditions as the full list of what makes a meter command allowed.

The derived commands need one more thing that the gate never asks about. AgentResetProfileCommand, AgentSyncTimeCommand and AgentResetEventLogCommand all build their text from device.CEE.ID_CEE, so without a CEE there is nothing to address. Each of them discovers this only in ToString, where it tests device.CEE against null and falls back to String.Empty. The requirement is known, but it is enforced too late and in a way that says nothing to whoever created the command.

Take a meter with UseAccounting true and CEE null. Today new AgentSyncTimeCommand(agent) succeeds, because none of the constructor conditions fails, and ToString returns an empty string. Whoever sends it has an object that looks valid and a command with no content. With the new condition the same call throws ArgumentException carrying DeviceDoesNotHaveAccountingEnabled, at the point where the other unsuitable meters are already refused.

I fold the CEE test into the existing UseAccounting condition instead of giving it a branch of its own. Both cases mean the same to the person reading the message: accounting on this meter is not in a state that allows a command. A dedicated text would need a new resource string, which lives elsewhere, and the existing one is close enough to be useful. The order of the checks stays as it is, so an agent or device that fails an earlier condition keeps getting the message it gets now.

Adding the constructor check alone leaves a gap. The check happens at creation, while ToString reads the CEE again later, and the meter is a live model object that can probably be edited in between. If the CEE is detached after the command is accepted, the old fallback would quietly produce an empty string again, which is the very result I want to rule out. Dropping the fallback while still reading through the meter would be worse, since ToString would then fail with a NullReferenceException.

So I let each derived constructor build its text straight away, right after the base constructor has accepted the meter, and have ToString return that stored text. The value that was checked and the value that is used are then the same one. It also removes three copies of the same cast, null test and empty fallback, none of which can serve a purpose once creation guarantees a CEE.

There is a visible consequence that I accept on purpose. Suppose the meter's CEE has ID_CEE 7 when a time sync command is created, and it becomes 8 before ToString is called. Today the text comes from SPVISSyncTime(8); afterwards it comes from SPVISSyncTime(7). I consider the second answer right, because the command was accepted for the CEE present at creation and should not drift to another one. When nothing changes in between, both versions pass the same ID to the same method and the text is identical.

Throwing from ToString was the other option I weighed. It would expose the missing CEE, but ToString gets called by debuggers and string formatting, and an exception there is an unpleasant surprise. It would also report the problem further away from the code that picked the meter. A constructor that already throws ArgumentException for related reasons is the natural place, and code that handles those refusals probably handles this one without any change.

To give the derived constructors the meter without another cast, the base class keeps the accepted device in a protected read-only field, Meter, assigned only after all checks pass. Naming it after its type follows the way Device is used here, and the cast in the constructor still resolves to the type because a type name is expected there. I store the meter and not the bare ID, so that the field says plainly what was accepted and the derived classes pick the value their own command needs.

AgentResetProfileCommand no longer needs to remember its reset type, since typeReset is used once, inside the constructor, with the same cast to int as before. Its private field therefore gives way to the stored text. The public constructor signatures of all three commands stay the same, so code that creates them compiles unchanged. The comment in the base constructor has to mention the CEE, the remark about an empty command string has to go, and the exception is worth documenting on each constructor because it now covers a case that used to pass.

The telecontrol side should not be affected. The output view models create TelecontrolCommand and call ToString on it, and that is a separate class from the meter commands I am touching. What does deserve a look is any code that creates a meter command and treats an empty string as a sign to skip sending; if such code exists, it now has to deal with the exception at creation. I expect that to be a small matter, because the same constructor can already throw for a meter with accounting off.

Tests should pin down the refusal first: for each of the three commands, a meter with UseAccounting true and no CEE must make the constructor throw ArgumentException with the accounting-not-enabled message. A second group should check that a meter with a CEE yields exactly what the matching ControllerUtilsCommands method returns for its ID_CEE, including the integer value of the reset type for the profile command. A last case should create a command, then clear or replace the meter's CEE, and confirm that ToString still returns the original text. That last one protects the link between what is checked and what is sent.

@@ -40,15 +40,23 @@
 	/// </summary>
     public class AgentCEECommand : AgentCommand
     {
+		/// <summary>
+		/// счетчик, прошедший проверку при создании команды
+		/// </summary>
+		protected readonly Meter Meter;
+
         /// <summary>
         /// переменная
         /// </summary>
         /// <param name="agent">шлюз связи</param>
+        /// <exception cref="ArgumentException">
+        /// устройство не является счетчиком, учет не поддерживается или не включен, либо у счетчика нет СЭЭ
+        /// </exception>
         public AgentCEECommand(AgentMeter agent) : base(agent.Device)
         {
             // A meter command is allowed only if the agent supports accounting, the agent's device
-            // is a Meter, and accounting is enabled on that meter. Otherwise ArgumentException is
-            // thrown.
+            // is a Meter, accounting is enabled on that meter, and the meter has a CEE whose ID
+            // can be sent. Otherwise ArgumentException is thrown.
             if (!agent.SupportAccounting())
                 throw new ArgumentException(Strings.Properties.Resources.DeviceDoesNotSupportAccountingFunctions);
 
@@ -57,8 +65,10 @@
             if (device == null)
                 throw new ArgumentException(Strings.Properties.Resources.DeviceIsNotElectricityMeter);
 
-            if (!device.UseAccounting)
+            if (!device.UseAccounting || device.CEE == null)
                 throw new ArgumentException(Strings.Properties.Resources.DeviceDoesNotHaveAccountingEnabled);
+
+            Meter = device;
         }
     }
 
@@ -68,33 +78,33 @@
     public class AgentResetProfileCommand : AgentCEECommand
     {
 		/// <summary>
-		/// Тип сброса
-		/// </summary>
-		private readonly ProfileResetType _typeReset;
+		/// Текст команды
+		/// </summary>
+		private readonly string _commandText;
 
 		/// <summary>
 		/// переменная
 		/// </summary>
 		/// <param name="agent">шлюз связи</param>
 		/// <param name="typeReset">Тип сброса</param>
+		/// <exception cref="ArgumentException">
+		/// счетчик не может выполнять команды учета
+		/// </exception>
         public AgentResetProfileCommand(AgentMeter agent, ProfileResetType typeReset)
             : base(agent)
         {
-            _typeReset = typeReset;
-        }
-
-		/// <summary>
-		/// Строковое представление команды
-		/// </summary>
-		/// <returns></returns>
+            // The text is built here, so it always belongs to the CEE that was just checked,
+            // even if the meter is changed later.
+            _commandText = ControllerUtilsCommands.SPVISResetProfile(Meter.CEE.ID_CEE, (int)typeReset);
+        }
+
+		/// <summary>
+		/// Строковое представление команды
+		/// </summary>
+		/// <returns>текст, сформированный при создании команды</returns>
         public override string ToString()
         {
-            var device = Device as Meter;
-            // If the meter has no CEE, there is no ID to send, so the command string is empty.
-            if (device != null && device.CEE != null)
-                return ControllerUtilsCommands.SPVISResetProfile(device.CEE.ID_CEE, (int)_typeReset);
-
-            return String.Empty;
+            return _commandText;
         }
     }
 
@@ -104,25 +114,32 @@
     public class AgentSyncTimeCommand : AgentCEECommand
     {
 		/// <summary>
+		/// Текст команды
+		/// </summary>
+		private readonly string _commandText;
+
+		/// <summary>
 		/// переменная
 		/// </summary>
 		/// <param name="agent">шлюз связи</param>
+		/// <exception cref="ArgumentException">
+		/// счетчик не может выполнять команды учета
+		/// </exception>
 	    public AgentSyncTimeCommand(AgentMeter agent)
 		    : base(agent)
 	    {
-	    }
-
-		/// <summary>
-		/// Строковое представление команды
-		/// </summary>
-		/// <returns></returns>
+			// The text is built here, so it always belongs to the CEE that was just checked,
+			// even if the meter is changed later.
+			_commandText = ControllerUtilsCommands.SPVISSyncTime(Meter.CEE.ID_CEE);
+	    }
+
+		/// <summary>
+		/// Строковое представление команды
+		/// </summary>
+		/// <returns>текст, сформированный при создании команды</returns>
 	    public override string ToString()
 	    {
-			var device = Device as Meter;
-			if (device != null && device.CEE != null)
-				return ControllerUtilsCommands.SPVISSyncTime(device.CEE.ID_CEE);
-
-			return String.Empty;
+			return _commandText;
 	    }
     }
 
@@ -132,25 +149,32 @@
     public class AgentResetEventLogCommand : AgentCEECommand
     {
 		/// <summary>
+		/// Текст команды
+		/// </summary>
+		private readonly string _commandText;
+
+		/// <summary>
 		/// переменная
 		/// </summary>
 		/// <param name="agent">шлюз связи</param>
+		/// <exception cref="ArgumentException">
+		/// счетчик не может выполнять команды учета
+		/// </exception>
 	    public AgentResetEventLogCommand(AgentMeter agent) 
 		    : base(agent)
 	    {
-	    }
-
-		/// <summary>
-		/// Строковое представление команды
-		/// </summary>
-		/// <returns></returns>
+			// The text is built here, so it always belongs to the CEE that was just checked,
+			// even if the meter is changed later.
+			_commandText = ControllerUtilsCommands.SPVISResetEventLog(Meter.CEE.ID_CEE);
+	    }
+
+		/// <summary>
+		/// Строковое представление команды
+		/// </summary>
+		/// <returns>текст, сформированный при создании команды</returns>
 	    public override string ToString()
 	    {
-			var device = Device as Meter;
-			if (device != null && device.CEE != null)
-				return ControllerUtilsCommands.SPVISResetEventLog(device.CEE.ID_CEE);
-
-			return String.Empty;
+			return _commandText;
 	    }
     }
 
